The contact list has no notion of a selected entry. A single click does nothing, the only visual feedback is the hover shade that vanishes when the pointer moves away, and the only way to learn which contact the user chose is a double click. The host form cannot react to a single click, for example to show details or open a context menu for the right-clicked contact. Please add a selection to the list. A left or right click on a row should select it and keep it visibly highlighted. The host should be able to read or set the selection and be notified when it changes. A selection that the current filter hides should be cleared.

Today the control draws every row by hand in OnPaint, records each row's client rectangle in item_rect, and lets the mouse handlers hit-test those rectangles. OnMouseMove uses them for the hover shade and the hand cursor. OnMouseDoubleClick uses them to raise ItemClick. OnMouseDown only forwards to the base class. So the only state that ties the pointer to a row is focus_item together with mouse_location, and both follow the pointer. Once the mouse leaves, OnMouseLeave sets mouse_location to (-1, -1) and the shade disappears. Nothing records which contact the user actually picked.

That is the gap. A host form that wants to show a contact's details on a single click has no hook. The same goes for one that wants to act on a right-clicked contact from a context menu, or one that only wants to keep the last chosen contact visibly marked. ItemClick fires only on a double click, and the row carries no lasting mark. I want a selected entry that the user sets by clicking, that stays highlighted, and that the host can read, set and observe.

The public surface has three parts. SelectedItem is a ContactItem property, hidden from the designer in the same way as ContactCollection, because a ContactItem is runtime data. SelectedItemChanged is an event. GetItemAt returns the entry under a client point. For the event I reuse ContactItemEventArgs instead of adding another args type. It already carries one ContactItem, and its Item may simply be null when the selection is cleared. The setter compares references, because ContactItem has no equality of its own and item_rect is keyed by reference as well. When the value changes, the setter stores it, invalidates and raises the event. Assigning the same item again does nothing, which matches how Filter ignores a repeated value.

Hit testing currently appears twice, in OnMouseDoubleClick and in OnMouseMove. Each copy skips the scrollbar rectangle from get_vertical_scroll_rectangle and then walks a ToDictionary copy of item_rect for the first row containing the point. OnMouseDown now needs the same test a third time, so I am folding it into one GetItemAt method and making it public. A host that opens a context menu can then ask which row lies under any point, not just the clicked one. The copy of item_rect was only there so that enumeration survives handler code running mid-loop. GetItemAt returns before any event is raised, so it can enumerate item_rect directly. The double-click path keeps the old order of checks. A point on the scrollbar gives null, otherwise the first matching row wins. ItemClick is still raised with that entry only.

OnMouseMove becomes shorter but keeps its behaviour. The local focus_item is the GetItemAt result, and the cursor is Hand exactly when that result is non-null. That matches the old loop, which set both values together. The change check against the focus_item field and the Invalidate are unchanged.

OnMouseDown selects on the left and on the right button. Right must select as well, or a context menu opened from the host's MouseUp or ContextMenuStrip would act on whatever was selected earlier instead of the row under the pointer. The middle button and others are ignored. A click that hits nothing leaves the selection alone. That includes the scrollbar, where the base class presumably starts its drag, and the empty space below the last row. Clearing on an empty click would be a defensible choice. But a click on the scrollbar must certainly not clear the selection, and treating the two kinds of miss differently would be surprising. The host can always clear the selection by assigning null. base.OnMouseDown still runs after the selection, so the host's MouseDown handlers already see the new SelectedItem.

OnMouseDoubleClick also assigns SelectedItem before raising ItemClick. Usually the preceding mouse-down has already selected the row, so the assignment is a no-op and no second SelectedItemChanged is raised. If the host assigned a different selection in between, the double-clicked row takes over again. That keeps ItemClick and SelectedItem in agreement.

Painting happens in DrawItemBuilder. The selection shade goes before the hover block, so the translucent hover fill lies on top of it and a hovered selected row looks slightly darker than one that is only selected. I use a light blue fill plus a 3-pixel bar on the row's left edge, in the 31, 148, 214 blue the heading rule already uses. The bar keeps the selection readable even under the grey hover tint. Like the hover fill, it switches SmoothingMode to Default while filling so the edges stay crisp, then restores it. Unlike the hover shade, it is drawn even while drag_vertical_scroll is set. The hover shade is suppressed during a scrollbar drag only because the pointer is not really pointing at rows then, and that reason does not apply to a selection. Its local mode variable sits in a sibling block of the hover one, so the shared name does not clash.

Refresh is the point where the visible set changes, so that is where a stale selection has to be dropped. After drawCollection is rebuilt, if the selected entry is not in it, SelectedItem becomes null, which raises SelectedItemChanged with a null Item. This also covers the unfiltered case, where drawCollection is ContactCollection itself. An entry that the host removed from ContactCollection is dropped from the selection on the next Refresh. Before that, the stale entry is still drawn whenever a filter is set, because OnPaint draws only what drawCollection holds. I am deliberately not clearing it in OnPaint. Raising an event from inside a paint would let host code run in the middle of layout.

One alternative would be to keep the selection as an Id string, so it survives a ContactCollection that the host replaces with fresh ContactItem objects. The host does look up contacts by Id when it creates conversations. But every other part of this control tracks items by reference: item_rect, focus_item and the ItemClick payload. Mixing the two would make SelectedItem return an object that is not the one being drawn. The host can still restore a selection by Id by assigning the matching object.

An example: with Padding.Top 0, a font Height of 17, no scroll and two groups "A" and "B", the group rows occupy y 33–81 and 81–129. Today a left click at (20, 50) does nothing visible beyond the hover shade, which disappears once the pointer leaves the control. With the new lines the click sets SelectedItem to group "A" and raises SelectedItemChanged with Item "A". The row from 33 to 81 keeps the blue fill and the left bar after the pointer moves away. A click at (20, 300), below the last row, returns null from GetItemAt, and "A" stays selected.

A second example: with "A" selected, setting Filter to a text that matches only "B" calls Refresh. drawCollection now holds only "B", so SelectedItem becomes null, the event fires with a null Item, and the repaint shows "B" without a selection mark. Setting Filter back to "" restores both rows, but "A" is not reselected, because the selection was explicitly cleared.

Tests should check that a left and a right mouse-down on a recorded row set SelectedItem and raise the event once. A repeated click on the same row must not raise it again. Clicks on the scrollbar rectangle or below the rows must leave the selection unchanged. A double click must still raise ItemClick with the hit entry, and the selection must equal it. A Refresh whose filter excludes the selected entry must clear it with a null Item in the event, while one that keeps it must leave it alone. GetItemAt must return null for points inside get_vertical_scroll_rectangle even when a row rectangle also covers them.

@@ -4,8 +4,9 @@
  * Refresh turns the Filter text into drawCollection by matching Id, name or pinyin. OnPaint lays
  * out rows from that list, records each row's on-screen rectangle in item_rect and sets
  * AutoScrollMinSize to the total height. The mouse handlers hit-test those recorded rectangles for
- * hover shading, the hand cursor and ItemClick on double click, so they always reflect the last
- * paint.
+ * hover shading, the hand cursor, selection on a left or right click and ItemClick on double
+ * click, so they always reflect the last paint. The selected row keeps its own shade until another
+ * row is clicked, SelectedItem is assigned, or Refresh filters it out.
  */
 using Marmat.Forms.Util;
 using Microsoft.International.Converters.PinYinConverter;
@@ -44,6 +45,11 @@
         /// </summary>
         private ContactItem focus_item;
         /// <summary>
+        /// Row chosen by the last click or by SelectedItem; drawn with a stronger shade than the
+        /// hover row. Compared by reference, like the keys of item_rect.
+        /// </summary>
+        private ContactItem selected_item;
+        /// <summary>
         /// Starts empty, so no filtering applies until Filter is set.
         /// </summary>
         private string filter = "";
@@ -85,7 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Entry chosen by the user with a mouse click, or null when nothing is selected. Setting
+        /// it repaints the control and raises SelectedItemChanged when the value changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ContactItem SelectedItem
+        {
+            get => selected_item;
+            set
+            {
+                // Assigning the entry that is already selected does nothing.
+                if (selected_item != value)
+                {
+                    selected_item = value;
+                    this.Invalidate();
+                    this.SelectedItemChanged?.Invoke(this, new ContactItemEventArgs(value));
+                }
+            }
+        }
+
         public event EventHandler<ContactItemEventArgs> ItemClick;
+        /// <summary>
+        /// Raised after SelectedItem changes; Item is the new selection and is null when the
+        /// selection is cleared.
+        /// </summary>
+        public event EventHandler<ContactItemEventArgs> SelectedItemChanged;
         /// <summary>
         /// Row rectangles in client coordinates, rebuilt on every OnPaint and used by the mouse
         /// handlers for hit testing.
@@ -258,6 +290,21 @@
         /// </summary>
         private void DrawItemBuilder(PaintEventArgs e, ContactItem item)
         {
+            // 绘制选中区域
+            // The selection shade is drawn first, so a hovered selected row gets the hover fill on
+            // top of it. It stays visible while the scrollbar is dragged.
+            if (item == selected_item)
+            {
+                var mode = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+                using (Brush brush = new SolidBrush(Color.FromArgb(160, 201, 222, 245)))
+                    e.Graphics.FillRectangle(brush, e.ClipRectangle);
+                // A 3-pixel bar on the left edge keeps the selection readable under the hover fill.
+                using (Brush brush = new SolidBrush(Color.FromArgb(31, 148, 214)))
+                    e.Graphics.FillRectangle(brush, new Rectangle(e.ClipRectangle.Left, e.ClipRectangle.Top, 3, e.ClipRectangle.Height));
+                e.Graphics.SmoothingMode = mode;
+            }
+
             // No hover shade while the scrollbar is being dragged, even if the pointer crosses
             // rows.
             if (!this.drag_vertical_scroll)
@@ -317,7 +364,8 @@
         /// <summary>
         /// Rebuilds drawCollection from Filter and repaints through base.Refresh. With no filter it
         /// reuses the ContactCollection object itself; otherwise it builds a new list of entries
-        /// whose Id, name or lowercase pinyin contains the filter text.
+        /// whose Id, name or lowercase pinyin contains the filter text. A selected entry that is not
+        /// in the rebuilt list is deselected, raising SelectedItemChanged with a null Item.
         /// </summary>
         public override void Refresh()
         {
@@ -342,6 +390,10 @@
                 }
             }
             this.drawCollection = drawCollection;
+            // A selection that is no longer drawn is dropped here rather than in OnPaint, so the
+            // event never runs in the middle of a paint.
+            if (selected_item != null && !drawCollection.Contains(selected_item))
+                this.SelectedItem = null;
             base.Refresh();
         }
 
@@ -354,29 +406,48 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Returns the entry whose row, as laid out by the last paint, contains the client point,
+        /// or null when the point is on the vertical scrollbar or outside every row.
+        /// </summary>
+        public ContactItem GetItemAt(Point location)
+        {
+            if (this.get_vertical_scroll_rectangle().Contains(location))
+                return null;
+            // Only the first row containing the point counts.
+            foreach (var item in this.item_rect)
+            {
+                if (item.Value.Contains(location))
+                    return item.Key;
+            }
+            return null;
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            // Double clicks on the vertical scrollbar are ignored.
-            if (!this.get_vertical_scroll_rectangle().Contains(e.Location))
-            {
-                // Hit-tests the rectangles from the last paint; only the first row containing the
-                // point raises ItemClick, carrying that entry.
-                var dic = this.item_rect.ToDictionary(key => key.Key, value => value.Value);
-                foreach (var item in dic)
-                {
-                    if (item.Value.Contains(e.Location))
-                    {
-                        ContactItemEventArgs eventArgs = new ContactItemEventArgs(item.Key);
-                        this.ItemClick?.Invoke(this, eventArgs);
-                        break;
-                    }
-                }
+            // Double clicks on the vertical scrollbar or outside every row are ignored.
+            ContactItem hit = this.GetItemAt(e.Location);
+            if (hit != null)
+            {
+                // The double-clicked row becomes the selection before ItemClick carries it.
+                this.SelectedItem = hit;
+                ContactItemEventArgs eventArgs = new ContactItemEventArgs(hit);
+                this.ItemClick?.Invoke(this, eventArgs);
             }
             base.OnMouseDoubleClick(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Left and right clicks select the row under the pointer, so a context menu opened by
+            // the host acts on SelectedItem. Clicks on the scrollbar or below the last row keep
+            // the current selection.
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                ContactItem hit = this.GetItemAt(e.Location);
+                if (hit != null)
+                    this.SelectedItem = hit;
+            }
             base.OnMouseDown(e);
 
         }
@@ -384,23 +455,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Hit result for this move, compared with the focus_item field below.
-            ContactItem focus_item = null;
+            ContactItem focus_item = this.GetItemAt(e.Location);
             mouse_location = e.Location;
-            Cursor cursor = Cursors.Default;
-
-            if (!this.get_vertical_scroll_rectangle().Contains(e.Location))
-            {
-                var dic = this.item_rect.ToDictionary(key => key.Key, value => value.Value);
-                foreach (var item in dic)
-                {
-                    if (item.Value.Contains(e.Location))
-                    {
-                        focus_item = item.Key;
-                        cursor = Cursors.Hand;
-                        break;
-                    }
-                }
-            }
+            Cursor cursor = focus_item != null ? Cursors.Hand : Cursors.Default;
 
             // The cursor is assigned only when it changes.
             if (this.Cursor != cursor)
